PSF import gives up as soon as a channel contains more than one detected bead: it stops with "Multiple beads found, bead-averaging is not yet implemented." Many bead slides have a second bead somewhere in the field, so otherwise good stacks cannot be used.

Please add an opt-in setting, off by default, that builds the PSF from the brightest bead and ignores the others. With threshold cropping on, the cropped PSF should also stop short of the ignored beads, so that they do not end up in the result. With the setting off, nothing should change.

The bead search ends with one array of locations per channel and time point. The present loop repairs only one kind of entry: an empty array, for which it runs the maximum search and stores the brightest voxel as the bead. An array with two or more entries falls into the else branch, which only advances the progress, so it leaves the search as it came in. `CheckNoOfBeads` then throws on `beads.Length > 1`, and the import is over.

The exception text mentions bead averaging, which would be the most ambitious answer. Averaging needs every bead to be shifted onto a common centre with sub-pixel accuracy, and it needs a rule for beads whose surroundings overlap. That is a different feature with many more decisions in it. Choosing one bead is much smaller and already makes these stacks usable, so I leave the averaging text alone.

The remaining question is which bead to choose. The nearest to the image centre would be easy to compute, but it says nothing about signal quality. The loop already defines the bead as the intensity maximum when detection finds nothing, so brightness is the criterion that this code uses. A bright bead also gives the better signal-to-noise ratio, which matters for a PSF.

I do not want to rely on the detected vectors carrying an intensity, because nothing in these lines shows that they do. The existing maximum search supplies the brightest voxel of a subset as x, y and z, and the fallback already writes those coordinates into the same list as the detections. So I run that search for subsets with several beads too, and take the detection with the smallest squared distance to the brightest voxel. Keeping the detection instead of the raw voxel preserves whatever precision the extrema search provides.

Take two beads at (60, 64, 20) and (120, 70, 22), with the brightest voxel at (61, 64, 20). Under the present lines the array has length 2, so no maximum is searched and both entries remain, which leads to the exception. Under the new lines the squared distances are 1 and 3521, so the entry becomes a single bead at (60, 64, 20). With the setting off, `needsMaximum` reduces to the old test for an empty array, and the outcome is the same as today.

Selecting a bead is not enough on its own, though. The other bead is still in the pixel data, and at a cutoff as low as the default of 0.25 percent it will almost certainly count as signal. The threshold crop would then grow to include it, and because the crop is symmetric it would grow on the opposite side as well. The result would be a PSF with a second blob in it, which is worse than an error because it looks like success.

Therefore the selection also records how far the crop may reach from the bead. For each ignored bead I take the axis with the largest offset from the selected one and limit the crop on that axis to half the offset, rounded up. One axis is enough to keep a box clear of a neighbour, and the axis with the largest offset costs the fewest pixels. Limiting all three axes would cut the PSF to almost nothing in Y and Z whenever two beads lie side by side in X.

In the example the offsets are 60, 6 and 2, so X gets a limit of 30, while Y and Z stay unlimited. Suppose the aligned image is 200 pixels wide and the threshold gives a start of 25. Today's arithmetic keeps 150 pixels, indices 25 to 174, and the neighbour at 160 is inside. With the limit, the start becomes the larger of 25 and 100 − 30, which is 70. That keeps 60 pixels, indices 70 to 129, and the neighbour is outside.

This arithmetic depends on the selected bead lying at the centre of the image being cropped. The comment beside the margin computation says exactly that about the alignment, so I measure the limit from `sizeX >> 1` and its counterparts. The limit can only raise the start, never lower it, so a tighter threshold crop still wins. An unlimited axis holds `int.MaxValue`, which makes the second argument of `Math.Max` strongly negative and leaves the start as it was.

Two detections may also sit on the same bead, for instance when noise splits a broad peak. Treating one of them as a neighbour would cut the crop down to a few pixels around the centre. I therefore apply a limit only when half the offset is greater than the `sigma` used for the search. With a sigma of 5, detections 8 pixels apart give 4 and impose no limit, whereas detections 60 pixels apart give 30 and do. The selected bead compared with itself has an offset of 0 and drops out by the same test.

The limits have to be reset at the start of each evaluation of the detections, because the function object can probably be run more than once, and a limit from an earlier stack must not shrink a later one. When several channels or time points contribute, the smallest limit per axis is kept, since a single crop is applied to the whole image. If the maximum search finds no voxel, the list stays as detected and `CheckNoOfBeads` still rejects it, which is the right outcome for a stack without usable data.

The setting itself follows the pattern of the other options: a metadata entry, a default read from it in the constructor, and a `[FunctionProperty]`. Its default is false, so existing users keep the exception until they choose otherwise. The metadata entry refers to a display text key, `PSFImport_SelectBrightestBead`, in the same form as its neighbours. The matching text probably lives in a resource file, so it still has to be checked that an entry is added there.

Two limitations remain, and I accept them. The crop limit works only inside threshold cropping, so with that option off the ignored beads stay in the output, and the property comment says so. Distances are measured in voxels, not microns, so a coarse Z step makes a neighbour above the bead seem closer than it is. That can affect which axis is limited, but the box still ends before the neighbour's centre on whichever axis is chosen.

A test should pin down the two-bead stack above with the setting off, expecting the exception, and with it on, expecting a PSF centred on the brighter bead. It should confirm that the cropped X extent excludes the second bead, while Y and Z follow the threshold alone. Further cases worth having are the same stack with the brightness swapped, two detections closer than twice sigma, and a single-bead stack that gives identical output for both values of the setting.

@@ -99,6 +99,8 @@
 			// Each property is registered before the defaults below are read from Metadata, so
 			// this order must be kept or GetDefaultValue has no entry to look up.
 			this.Metadata.Add(new FunctionPropertyMetadata("CircularAverage", "PSFImport_CircularAverage", null, false, ShowAllMode.ShowAlways));
+			// Off by default, so a stack with several beads is rejected unless the user opts in.
+			this.Metadata.Add(new FunctionPropertyMetadata("SelectBrightestBead", "PSFImport_SelectBrightestBead", null, false, ShowAllMode.ShowAlways));
 			this.Metadata.Add(new FunctionPropertyMetadata("ThresholdCropping", "PSFImport_ThresholdCropping", null, true, ShowAllMode.ShowAlways));
 			// Threshold is a percentage that Execute3d multiplies by 0.01, so the default 0.25
 			// becomes a cutoff of 0.0025 of the normalised intensity.
@@ -112,6 +114,7 @@
 			this.ThresholdCropping = this.Metadata["ThresholdCropping"].GetDefaultValue<bool>();
 			this.ZStackCorrection = this.Metadata["ZStackCorrection"].GetDefaultValue<bool>();
 			this.CircularAverage = this.Metadata["CircularAverage"].GetDefaultValue<bool>();
+			this.SelectBrightestBead = this.Metadata["SelectBrightestBead"].GetDefaultValue<bool>();
 			this.IterativeRestoration = this.Metadata["IterativeRestoration"].GetDefaultValue<bool>();
 			// Runs after all defaults are set, so Threshold starts visible (ThresholdCropping
 			// defaults to true) and Diameter starts collapsed (IterativeRestoration defaults to
@@ -136,6 +139,13 @@
 		[FunctionProperty]
 		public bool CircularAverage { get; set; }
 
+		/// <summary>
+		/// Builds the PSF from the brightest bead if several beads are found, instead of rejecting
+		/// the image. The other beads are kept out of the result only by ThresholdCropping.
+		/// </summary>
+		[FunctionProperty]
+		public bool SelectBrightestBead { get; set; }
+
 		[FunctionProperty]
 		public bool ThresholdCropping { get; set; }
 
@@ -217,6 +227,11 @@
 		/// by GetThresholdCropping.
 		/// </summary>
 		private Int32Box cropBox;
+		/// <summary>
+		/// Largest distance in pixels (x, y, z) that the crop may reach from the bead centre without
+		/// running into a bead that was not selected. int.MaxValue means unlimited.
+		/// </summary>
+		private int[] cropLimit = new int[] { int.MaxValue, int.MaxValue, int.MaxValue };
 		/// <summary>
 		/// Brightest intensity of the stack, and Execute3d scales copied data by its reciprocal.
 		/// </summary>
@@ -362,6 +377,7 @@
 					throw new ImageProcessingException(string.Format("No beads bound in channel {0}", channel + 1));
 				}
 
+				// With SelectBrightestBead on, several beads remain only if no brightest voxel was found.
 				if (beads.Length > 1)
 				{
 					throw new ImageProcessingException("Multiple beads found, bead-averaging is not yet implemented.");
@@ -461,8 +477,16 @@
 
 			List<Vector[]> beadLocations = LocalExtrema.FilterExtremaLocationsArray(this.localExtrema.ExtremaLocations, 0.5, false, 3);
 
-			// Use the intensity maximum for subsets without detected extrema
-			if (beadLocations.Any(v => v.Length == 0))
+			// The crop limits describe the beads of this search only.
+			for (int axis = 0; axis < this.cropLimit.Length; axis++)
+			{
+				this.cropLimit[axis] = int.MaxValue;
+			}
+
+			// Use the intensity maximum for subsets without detected extrema, and for subsets with
+			// several extrema if the brightest bead is to be selected.
+			Func<Vector[], bool> needsMaximum = v => v.Length == 0 || (this.SelectBrightestBead && v.Length > 1);
+			if (beadLocations.Any(needsMaximum))
 			{
 				// Subsets come in the same order as beadLocations, so index i refers to the same
 				// stack in both.
@@ -471,7 +495,7 @@
 
 				for (int i = 0; i < subsets.Count; i++)
 				{
-					if (beadLocations[i].Length == 0)
+					if (needsMaximum(beadLocations[i]))
 					{
 						this.maxPosVector = new Vector(new double[] { -1, -1, -1, -1 });
 						// The reset to −1 lets the check below tell whether any pixel was found.
@@ -482,16 +506,17 @@
 						       y = this.maxPosVector[1],
 						       z = this.maxPosVector[2];
 
-						// When no maximum is found the channel keeps an empty bead list, and
+						// When no maximum is found the channel keeps its bead list as detected, and
 						// CheckNoOfBeads then reports it.
 						if (x >= 0 && y >= 0 && z >= 0)
 						{
-							beadLocations[i] = new Vector[] { new Vector(new double[] { x, y, z }) };
+							Vector brightest = new Vector(new double[] { x, y, z });
+							beadLocations[i] = new Vector[] { beadLocations[i].Length == 0 ? brightest : this.SelectBead(beadLocations[i], brightest, sigma) };
 						}
 					}
 					else
 					{
-						// Progress still advances for subsets that already have extrema, so the
+						// Progress still advances for subsets that need no maximum search, so the
 						// total added matches the weight.
 						this.composer.IncrementProgress(progWeigth);
 					}
@@ -503,6 +528,63 @@
 			}
 
 			return beadLocations;
+		}
+
+		/// <summary>
+		/// Returns the bead closest to the brightest voxel and limits the crop towards all others.
+		/// </summary>
+		private Vector SelectBead(Vector[] beads, Vector brightest, double sigma)
+		{
+			Vector selected = beads[0];
+			double minDistance = double.MaxValue;
+
+			foreach (Vector bead in beads)
+			{
+				double dx = bead[0] - brightest[0],
+				       dy = bead[1] - brightest[1],
+				       dz = bead[2] - brightest[2];
+				double distance = dx * dx + dy * dy + dz * dz;
+
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					selected = bead;
+				}
+			}
+
+			foreach (Vector bead in beads)
+			{
+				this.LimitCrop(selected, bead, sigma);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Ends the crop half way to the neighbour, on the axis where the two beads are furthest
+		/// apart. One axis is enough to exclude the neighbour from the crop box.
+		/// </summary>
+		private void LimitCrop(Vector selected, Vector neighbour, double sigma)
+		{
+			int widestAxis = 0;
+			double widestOffset = 0;
+
+			for (int axis = 0; axis < this.cropLimit.Length; axis++)
+			{
+				double offset = Math.Abs(neighbour[axis] - selected[axis]);
+				if (offset > widestOffset)
+				{
+					widestOffset = offset;
+					widestAxis = axis;
+				}
+			}
+
+			// Extrema closer than this are taken as detections of the same bead.
+			double halfDistance = 0.5 * widestOffset;
+			if (halfDistance > sigma)
+			{
+				this.cropLimit[widestAxis] = Math.Min(this.cropLimit[widestAxis], (int)Math.Ceiling(halfDistance));
+			}
 		}
 
 		private IImage GetZStackCorrection(IImage image, double progWeigth)
@@ -535,6 +617,12 @@
 			    startY = Math.Min(this.cropBox.Y, sizeY - this.cropBox.Height),
 			    startZ = Math.Min(this.cropBox.Z, sizeZ - this.cropBox.Depth);
 
+			// Stop short of beads that were not selected. Unlimited axes give a negative value here
+			// and keep the start found by the threshold.
+			startX = Math.Max(startX, (sizeX >> 1) - this.cropLimit[0]);
+			startY = Math.Max(startY, (sizeY >> 1) - this.cropLimit[1]);
+			startZ = Math.Max(startZ, (sizeZ >> 1) - this.cropLimit[2]);
+
 			// The same margin is removed from both ends, so the crop stays centred on the image,
 			// which PreExecute3d's alignment has made the bead centre.
 			sizeX -= 2 * startX;
